The two lateral bracing components give no sign on the canvas of which brace location and which offset mode they used. Relative values are scaled and absolute ones are not, so a wrong flag goes unnoticed until the SAP model looks odd. Show the location and mode beneath each component, make it plain when one solve mixes several, and show nothing once the result has expired. The bracing output must stay as it is.

Both components build a SAPFrameLateralBracing from a location and an absolute flag, wrap it in GH_LateralBracing and stop there. The flag decides whether the numbers are multiplied by SolviFen.SolviFen.mScaleFromCAD, yet nothing after SetData tells the user which branch ran. With a factor of 0.001, an offset of 150 reaches the constructor as 0.15 in relative mode and as 150 in absolute mode, and the component says the same about both: nothing. In the uniform variant the flag governs the overload and the shear-centre offset together, so a wrong setting puts two numbers off at once.

Grasshopper components already have a Message caption drawn beneath them, which suits a short standing fact like this. A runtime remark would repeat for every item in a list and would make a normal result look like something to attend to. An extra output would alter the parameter layout that saved definitions depend on. I leave the scaled number out of the caption, because a list of offsets sharing one location and one mode is an ordinary case and should still read as a single clear statement.

SolveInstance runs once per item, so simply assigning the caption would show only the last one. Instead the first item sets it, matching items leave it alone, and any differing item turns it into "Mixed", which then stays because no later caption equals that word. For a location named TOP with the flag false, the caption goes from none to "TOP, relative"; with the flag true it is "TOP, absolute". If a list supplies both flags for TOP, the caption ends as "Mixed", whichever order they come in. An integer that matches no member of the enum prints as the bare number, because that is how C# formats such a value, and that is a useful hint in itself.

That comparison only works if each solve starts without a caption. I clear it in ClearData, after calling the base method, since Grasshopper calls that when an object's data expires. BeforeSolveInstance is the other candidate, but it probably does not run when a required input has no data, and an old caption would then linger under a component with no result. The two classes each get their own copy of these few lines, in keeping with how they already repeat their Write overrides. What still has to be checked is that the shared base class does not use Message for something else and that its attributes draw the caption.

The constructor arguments and the SetData call are untouched, so downstream components receive the same bracing. Tests should pin down the caption for each mode in both components, a list with one location and several offsets keeping its plain caption, a list with mixed flags giving "Mixed", and a return to uniform input losing that word on the next solve. They should also confirm that 150 still arrives as 0.15 or 150 according to the flag.

@@ -56,6 +56,23 @@
             // passes true and its shear-centre offset.
             SAPFrameLateralBracing br = new SAPFrameLateralBracing(false, location, offset * (abs? 1 : SolviFen.SolviFen.mScaleFromCAD), 0, abs);
             DA.SetData(0, new GH_LateralBracing(br));
+
+            // The caption under the component names the location and the offset mode. Items that
+            // disagree within one solve turn it into "Mixed".
+            string caption = location.ToString() + (abs ? ", absolute" : ", relative");
+            if (string.IsNullOrEmpty(Message) || Message == caption)
+                Message = caption;
+            else
+                Message = "Mixed";
+        }
+
+        /// <summary>
+        /// Drops the caption along with the expired data, so that each solve starts without one.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = null;
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
@@ -105,6 +122,23 @@
             // both are scaled; when it is true both are passed as given.
             SAPFrameLateralBracing br = new SAPFrameLateralBracing(true, location, W * (absolute ? 1 : SolviFen.SolviFen.mScaleFromCAD), o * (absolute ? 1 : SolviFen.SolviFen.mScaleFromCAD), absolute);
             DA.SetData(0, new GH_LateralBracing(br));
+
+            // The caption under the component names the location and the mode that applies to both
+            // numbers. Items that disagree within one solve turn it into "Mixed".
+            string caption = location.ToString() + (absolute ? ", absolute" : ", relative");
+            if (string.IsNullOrEmpty(Message) || Message == caption)
+                Message = caption;
+            else
+                Message = "Mixed";
+        }
+
+        /// <summary>
+        /// Drops the caption along with the expired data, so that each solve starts without one.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = null;
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
